Both shape loading and sequence importing open a file stream and close it with a separate Close call at the end. If reading the shape or importing the sequence throws, that call never runs and the file stays open. The file should be released whether reading succeeds or fails.

The ShapeName setter opens a FileStream on dataPath, has a ShapeReader read the shape, and only then calls stream.Close(). LoadSequence does the same with File.OpenRead(sequenceName) and reader.ImportSequence, followed by stream.Close(). Both rely on every statement between the open and the close finishing normally. If ReadShape or ImportSequence throws on a truncated or malformed file, the exception leaves the method before Close runs. The handle then stays open until the finalizer gets to it. Until that happens, the .dts or .dsq file may stay locked against rewriting or deleting, for example by a tool or test that fixes the file and tries again.

The usual C# fix is a using statement around the stream, so Dispose runs when the block exits, normally or through an exception. A try/finally with Close inside would also work, but it is longer and repeats exactly what using already does. The close is the only cleanup in both places, so using is the better fit. In ShapeName I declare the Shape variable before the block, so the FilePath handling and the Shape assignment still run after the file is closed, just as they do now. In LoadSequence the _shape assignment moves inside the block. It still writes the field directly rather than going through the property, and that comment stays true.

Behaviour on success does not change. The same reader reads the same stream, FilePath is derived from _shapeName, and assigning Shape still builds the ShapeInstance and object box. On failure, the exception from the reader still reaches the caller unchanged, and _shape is still left as it was, because the assignment never completes. The only new effect is that the stream is closed first. A test can feed a truncated .dts through ShapeName, catch the exception, and then open the same path for writing to show it is no longer locked. A similar test can do the same for a broken .dsq through LoadSequence.

Take a valid player.dts. Today it loads and the stream is closed, and with the change it loads and the stream is closed in the same way. Now take a file cut off halfway. Today ReadShape throws and the FileStream stays open with no Close call. With the change the same exception propagates and the stream is disposed on the way out.

@@ -89,10 +89,13 @@
 				}
             	if (File.Exists(dataPath))
                 {
-                    Stream stream = new FileStream(dataPath, FileMode.Open, FileAccess.Read);
-                    ShapeReader reader = new ShapeReader();
-                    Shape shape = reader.ReadShape(stream);
-                    stream.Close();
+                    Shape shape;
+                    // The using block closes the file even when reading the shape throws.
+                    using (Stream stream = new FileStream(dataPath, FileMode.Open, FileAccess.Read))
+                    {
+                        ShapeReader reader = new ShapeReader();
+                        shape = reader.ReadShape(stream);
+                    }
                     // FilePath comes from the directory of _shapeName, not of dataPath, with the
                     // executable directory and its trailing backslash removed, so a shape under
                     // the executable's data\shapes folder records data\shapes.
@@ -178,12 +181,13 @@
 
             // Opens the path exactly as given, without the data path override that ShapeName
             // applies.
-            Stream stream = File.OpenRead(sequenceName);
-            ShapeReader reader = new ShapeReader(_shape);
-            // Replaces the _shape field directly rather than going through the Shape property, so
-            // the existing ShapeInstance and object box are kept.
-            _shape = reader.ImportSequence(stream);
-            stream.Close();
+            using (Stream stream = File.OpenRead(sequenceName))
+            {
+                ShapeReader reader = new ShapeReader(_shape);
+                // Replaces the _shape field directly rather than going through the Shape property, so
+                // the existing ShapeInstance and object box are kept.
+                _shape = reader.ImportSequence(stream);
+            }
         }
 
         public virtual Thread AddThread(string threadName, int sequenceIndex, bool autoAdvance)
